When a project's calendar shows no marks for reports that should be there, nothing explains why. A failed server sync or a failed load is swallowed without a word, reports dated outside the days currently loaded are skipped silently, and loading a range of months that yields no new days looks the same as one that works. We want each of these situations to leave a diagnostic message naming the project and the relevant dates, counts or error, so a missing mark can be traced to its cause. What the screen shows and does must stay as it is.

The screen can end up without report marks for several unrelated reasons, and at present they all look alike. The sync in RefreshDailyReports is awaited through Safe, and the comment above it says that this is deliberate: a failed sync falls through so that locally stored reports are still shown. That is the right behaviour for the user, but the exception is gone once the await returns. LoadDailyReports does the same with the context's Load and then returns whatever List holds, so an empty array may mean that the project has no reports or that loading broke.

The third silent exit is in AddReportsToCalendar. For each group of reports it looks up the calendar item whose day equals the group key, and when none is found it simply continues. Skipping is correct, since there is no item to write to, but a report outside the loaded range then leaves no sign that it was read. The fourth is in LoadMonths, which inserts newDays into CalendarItems without regard to whether the array holds anything. A reversed range, or one that is already covered, would probably give an empty array, and nobody would know.

For the two swallowed failures I keep Safe exactly where it is and hold on to the task it wraps. After the await I look at that same task: if IsFaulted is true I trace the base exception, and if IsCanceled is true I trace the cancellation. The alternative is a try/catch in place of Safe, but that would make me restate what Safe swallows, and I would have to check its implementation to be sure of matching it. Inspecting the task leaves the control flow alone, and a successful task produces no message.

For the output I use System.Diagnostics.Trace. An injected logger would be the other obvious route, but it would change what has to be supplied to construct this view model, and that is a lot of reach for four messages. The navigation menu refers to this class only by type, to test the calling view model and to navigate to it, so nothing there is affected either way. Where the trace output ends up depends on the listeners each platform configures, which still has to be checked on the devices we care about.

Take a sync that fails with an HttpRequestException. Under the present lines the await returns, the stored reports are loaded and marked, and no trace of the exception remains. Under the new lines the same stored reports are loaded and marked, and one warning carries the project id, the words "sync of daily reports failed" and the exception with its stack. I trace the whole exception and not only its message, because the stack tells a connection problem from a parsing one.

Now suppose the loaded days run from March to September 2024 and the context returns two reports on 5 January and one on 9 January. Today both groups hit the continue and vanish. With the change the loop still skips them, but it adds up three reports and two days, and after the loop a single information message says that 3 reports on 2 days, from 2024-01-05T00:00:00 to 2024-01-09T00:00:00, are outside the loaded calendar. I gather them and trace once because a line per day would flood the output for a long project.

The severity follows from how expected each case is. Reports outside the loaded range are normal when only part of the project is on screen, so that message is information. A failed sync or load is a warning, since the screen may be out of date. In LoadMonths a range that adds days is information and a range that adds none is a warning, because whoever asked for those months presumably expected to see them.

I format dates with the "s" specifier, which is culture-invariant, so a device with a non-Gregorian default calendar still writes comparable dates. It also keeps the time part. That is useful here, because an unexpected time of day in a range boundary would show up in the message. The messages contain the project id, dates, counts and exception text, and nothing taken from a report's content.

Nothing that reaches the view should change. The flags and ReportsCount are assigned as before for every matched day, the insert into CalendarItems runs with the same arguments, and the tracing comes after it. The helpers are private and only read the values passed to them plus ProjectId.

A test should attach a trace listener and pin down a few things. A faulted SyncDown task gives exactly one warning while the locally stored reports still appear; a completed one gives none. Reports with no matching calendar day give one message with the right report and day counts, and reports that all match give none. For LoadMonths, a range that brings nothing new should warn, and a range with new days should report how many.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -216,7 +217,10 @@
     {
         // Safe lets a failed sync fall through, so the reports already stored locally are still
         // shown.
-        await _dailyReportService.SyncDown(ProjectId).Safe();
+        var syncDown = _dailyReportService.SyncDown(ProjectId);
+        await syncDown.Safe();
+        TraceIfUnsuccessful(syncDown, "sync of daily reports");
+
         // Counts are applied before the list is rebuilt, so the calendar marks and the list for
         // SelectedDate come from the same loaded data.
         AddReportsToCalendar(await LoadDailyReports(), skipCleanup);
@@ -244,7 +248,10 @@
 
     private async Task<DailyReportViewModel[]> LoadDailyReports()
     {
-        await _contextManager.DailyReports.Load(ProjectId).Safe();
+        var load = _contextManager.DailyReports.Load(ProjectId);
+        await load.Safe();
+        TraceIfUnsuccessful(load, "load of daily reports into the context");
+
         return _contextManager.DailyReports.List();
     }
 
@@ -263,12 +270,19 @@
         if (!skipCleanup)
             CleanEmptyDays(groups.Select(g => g.Key));
 
+        var skippedDays = new List<DateTime>();
+        var skippedReportsCount = 0;
+
         foreach (var group in groups)
         {
             var calendarItem = CalendarItems.Safe().FirstOrDefault(ci => ci.Day.Date.Date == group.Key);
 
             if (calendarItem == null)
+            {
+                skippedDays.Add(group.Key);
+                skippedReportsCount += group.Count();
                 continue;
+            }
 
             calendarItem.ReportsCount = group.Count();
             calendarItem.HasInProgress = group.Any(r => r.Status == ReportStatus.InProgress);
@@ -277,6 +291,8 @@
             calendarItem.HasApproved = group.Any(r => r.Status == ReportStatus.Approved);
             calendarItem.HasCompleted = group.Any(r => r.Status == ReportStatus.Completed);
         }
+
+        TraceSkippedReports(skippedReportsCount, skippedDays);
     }
 
     private void CleanEmptyDays(IEnumerable<DateTime> daysWithReport)
@@ -446,6 +462,8 @@
         // Inserted in tick order, so the list stays chronological whether the new months fall
         // before or after the loaded ones.
         CalendarItems.InsertRangeSortedSuppressed(newDays, (d => d.Day.Date.Ticks), false);
+
+        TraceLoadedMonths(startMonth, endMonth, newDays.Length);
     }
 
     private async Task GetProjectDatesAndTimezone()
@@ -637,5 +655,39 @@
         return index;
     }
 
+    private string TracePrefix => $"{nameof(DailyReportsViewModel)} (project {ProjectId})";
+
+    /// <summary>
+    /// Call after awaiting the task through Safe, which swallows the failure; the task itself still
+    /// holds it.
+    /// </summary>
+    private void TraceIfUnsuccessful(Task task, string operation)
+    {
+        if (task.IsFaulted)
+            Trace.TraceWarning($"{TracePrefix}: {operation} failed: {task.Exception?.GetBaseException()}");
+        else if (task.IsCanceled)
+            Trace.TraceWarning($"{TracePrefix}: {operation} was cancelled");
+    }
+
+    private void TraceSkippedReports(int reportsCount, List<DateTime> days)
+    {
+        if (days.Count == 0)
+            return;
+
+        // One summary for all days, since a long project can have many outside the loaded range.
+        Trace.TraceInformation($"{TracePrefix}: {reportsCount} report(s) on {days.Count} day(s) " +
+                               $"from {days.Min():s} to {days.Max():s} are outside the loaded calendar");
+    }
+
+    private void TraceLoadedMonths(DateTimeOffset startMonth, DateTimeOffset endMonth, int newDaysCount)
+    {
+        var range = $"{startMonth:s} to {endMonth:s}";
+
+        if (newDaysCount == 0)
+            Trace.TraceWarning($"{TracePrefix}: loading {range} brought no new calendar days");
+        else
+            Trace.TraceInformation($"{TracePrefix}: loading {range} added {newDaysCount} calendar day(s)");
+    }
+
     #endregion
 }
